The attribute and parameter collections can be read by key and written by key, but there is no way to take a key back out. Callers that want to drop an attribute before an update, or clear a parameter before sending a request, have to loop over the pairs and manage indices themselves. Both collections should support removing a key, and say whether anything was removed.

The extension class gives key-based access to the two pair collections. `AttributeCollection` has `ContainsKey`, `GetItem` and `SetItem`, and `ParameterCollection` has `GetItem` and `SetItem`. Each is a linear scan comparing `pair.Key == key`. `SetItem` replaces the first matching pair or appends a new one. There is no matching way to delete. Today, removing a single attribute from an entity before an update means writing the index loop by hand at the call site, and this is an operation the helpers leave out.

I want a `RemoveItem` for each collection, placed next to the other helpers for that type. `SetItem` already relies on `Count`, the indexer setter and `Add`, so the generated collection types are probably list-based and also expose `RemoveAt`. Removing by index fits the existing loops better than trying to build an equal pair for a `Remove(item)` call. That approach would depend on how the `object` value compares. Setting the value to null with `SetItem` is not a real removal either, because the key would still go over the wire as a nil attribute, and the server would likely treat that as clearing the field.

The main edge case is duplicate keys. `SetItem` keeps keys unique, but callers also add pairs with plain `Add`, as in `request.Parameters.Add(...)`, so two pairs can share a key. `GetItem` returns the first one. If removal dropped only that first pair, `GetItem` would then return the second and the key would appear not to have been removed. So the helper removes every pair under the key. It walks the indices from `Count - 1` down to 0 so that `RemoveAt` never shifts an element that has not been checked yet. It returns true if at least one pair went away and false if none matched, including on an empty collection. A key of null matches only pairs whose key is null, which is the same `==` rule the other helpers use.

Nothing else changes. The struct, the service contract, the client and the existing helpers keep their behaviour, and the calling code elsewhere compiles as before, because this only adds methods. Tests should cover a collection holding "name" and "address", where removing "name" returns true and leaves one pair. They should cover a collection where "name" was added twice with `Add`, where one call removes both and `GetItem` then gives null. They should check that removing a missing key returns false and leaves `Count` unchanged. One parameter-collection case should confirm the second overload behaves the same way.

For example, attributes ("name", "A"), ("id", 5), ("name", "B") currently allow `GetItem("name")` to return "A", and the only way to get rid of the key is by hand. With the new helper, `RemoveItem("name")` returns true and leaves just ("id", 5), and `ContainsKey("name")` becomes false. A second `RemoveItem("name")` returns false.

@@ -88,6 +88,20 @@
         }
         
         /// <summary>
+        /// Removes every pair stored under the key. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveItem(this AttributeCollection collection, string key) {
+            bool removed = false;
+            for (int i = (collection.Count - 1); (i >= 0); i = (i - 1)) {
+                if ((collection[i].Key == key)) {
+                    collection.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Returns the value stored under the key, or null when there is none.
         /// </summary>
         public static object GetItem(this ParameterCollection collection, string key) {
@@ -110,6 +124,20 @@
                 }
             }
             collection.Add(new System.Collections.Generic.KeyValuePair<string, object>(key, value));
+        }
+        
+        /// <summary>
+        /// Removes every pair stored under the key. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveItem(this ParameterCollection collection, string key) {
+            bool removed = false;
+            for (int i = (collection.Count - 1); (i >= 0); i = (i - 1)) {
+                if ((collection[i].Key == key)) {
+                    collection.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
     }
 
